Running a script in the engine follows one sequence: queue a call on the event loop, wait for the loop, and turn script errors into JavascriptException. That sequence is written out four times, in both Load overloads, Describe and Execute. The promise handling and the configuration copying are also repeated in Describe and Execute. A fix to any of these has to be made in several places, and one is easily missed. Each of these steps should exist once. Callers must see no difference: signatures, results, exception types, messages and the order of checks all stay as they are.

Four public entry points send work into the script engine, and each spells out the same ritual. Both Load overloads queue a callback that evaluates the compiled script, await ExecuteAsync with ConfigureAwait(false), and catch ScriptEngineException to throw a JavascriptException carrying only the message. Describe and Execute do the same around a handler call. The cause is plain copying: the only thing that varies is what gets called inside the loop.

The two Load bodies show it best. From the try onwards they are the same statement for statement, and the only difference is a comment in the cached overload saying that the stack trace and inner details are dropped. That comment applies equally to the other copies, which do not carry it. A shared method gives the remark a single home.

Describe and Execute repeat a second step inside the queued callback. Each casts the handler's return value with "as Task<dynamic>", and when that is not null, takes the awaiter and enlists it with HandleTaskException. This is the subtle part of the class, because it is what makes an async handler count as unfinished until its promise settles. Having it twice means a correction for async handlers could reach ondescribe and miss onexecute.

I want two layers. RunOnEventLoop takes an Action, queues it on the current loop, awaits the loop and translates script errors. RunHandler takes a Func<object>, and builds on the first by enlisting the returned promise. Load needs only the lower layer, since it never looks at the value of the evaluation. Giving Load the upper layer would be wrong: a script whose last expression is a promise would start being awaited through the enlisted awaiter, and that is not what happens now.

I leave the creation of the EventLoop where it is in each method. It looks like another candidate, but Execute builds its loop from the caller's ct while both Load overloads use _token, and Execute needs the loop early because the blob service is probably pointed at it before any input is built. Moving creation into the shared runner would change when CurrentEventLoop is replaced, and that is not worth a saved line.

The scope of the error translation needs care. In Execute, the try holds only the queued call, the await, the postResultCalled check and the return. The last two do not touch the engine, so once the runner translates the errors of the awaited work, the surrounding try has nothing left to do and can go. The inputs and the configuration object are built before that try today, so a script error raised there escapes untranslated, and it must continue to do so.

Describe is different. Its try begins before the configuration object is created, so a ScriptEngineException from that copying is translated today, and the work after the loop sits under the same catch. If I removed the try there as well, those errors would change type for the caller. So Describe keeps its catch, with a short comment saying what it still covers. A JavascriptException coming out of the runner keeps its message as it passes through.

Both methods also end with a catch of Exception that only rethrows. A bare throw adds nothing to an exception that would have propagated anyway, so these clauses are noise that suggests handling where there is none. Removing them leaves other exceptions, such as whatever the loop raises on a timeout, travelling exactly as before.

The third repetition is the configuration object: evaluate "new Object()", then assign each item's Value under its InputName. It is tempting to send this through CreateJsObjectFromInput, which already builds script objects from the same collection type. I decide against it, because that method assigns a mapped property rather than the raw value and probably reshapes some kinds of value on the way. Configuration is copied verbatim today, so it gets its own small method beside the other, keeping the difference visible.

Take a configuration with two items both named Region, with values "a" and then "b". Under the present lines the loop assigns jsConfiguration["Region"] twice and the handler sees "b", in Describe and in Execute alike. Under the new method the items are walked in the same order into a fresh object, so the handler still sees "b". An empty collection gives an empty object both ways. The cast to ExecuteInputModelCollection stays at the call, so a wrong collection type fails with the same exception.

For the handler path, take an onexecute that is an ordinary function, calls postResult and returns nothing. Today the cast gives null, nothing is enlisted, the loop ends and executeResult is returned. With RunHandler the same cast gives null and the same return follows. Now take an async onexecute that rejects with an Error whose message is "boom". Today the task is enlisted with HandleTaskException, a resulting ScriptEngineException reaches the catch, and the caller gets a JavascriptException with that exception's message. In the new arrangement the catch sits inside RunOnEventLoop, and the caller gets the same type with the same text.

One typing detail deserves a check. The handler call is dynamic, and passing it as a Func<object> means the lambda returns the dynamic result as object. That is an identity conversion, so the cast to Task<dynamic> sees the same reference it sees now. The configuration local becomes an object rather than dynamic, which is already how jsProperties and jsParameters reach onexecute. I also wrap the Action in a lambda when queueing it, so the call to QueueCallback keeps the shape it has today whatever delegate type it declares.

Some text has to follow the code. The summary above GetEngine says that Describe and Execute rely on the promise conversion when they cast the handler result; that cast will live in RunHandler, so the sentence must name it instead. The long comments about synchronous handlers and script blocking move with the code they explain. Nothing public changes: the class is registered as a typed client through AddHttpClient<IJavascriptEngine, JavascriptEngine>, and neither its constructors nor its method signatures are involved.

Tests should pin the behaviour across all four entry points. A script that throws at top level should give a JavascriptException from both Load overloads. A rejecting async handler should give one from Describe and from Execute, and a handler that never posts should still fail with the existing PostSchemaNotCalled and PostResultNotCalled messages. An async handler that posts only after an await should succeed in both, since that proves the promise is still enlisted. A configuration with a duplicate name, checked in both handlers, covers the shared copy.

@@ -116,7 +116,7 @@
         /// Reads _settings, _token and _scriptContext, which is why Initialize assigns them before
         /// calling this. Debugging adds AwaitDebuggerAndPauseOnStart, so the engine waits for a
         /// debugger to attach. EnableTaskPromiseConversion makes a returned JavaScript promise
-        /// arrive as a Task, which Describe and Execute rely on when they cast the handler result
+        /// arrive as a Task, which RunHandler relies on when it casts the handler result
         /// with "as Task&lt;dynamic&gt;".
         /// </summary>
         internal V8ScriptEngine GetEngine()
@@ -271,11 +271,36 @@
             // evaluation and any work it queues 30 seconds.
             _currentEventLoop = new EventLoop(this, TimeSpan.FromMilliseconds(_settings.Timeout), _token);
             
+            await RunOnEventLoop(() => _engine.Evaluate(compiled)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same flow as the cached overload, but always compiles from scratch.
+        /// </summary>
+        public async Task Load(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                throw new JavascriptException(prop.Resources.ScriptContentEmpty);
+            }
+            var compiled = Compile(script).Item1;
+
+            _currentEventLoop = new EventLoop(this, TimeSpan.FromMilliseconds(_settings.Timeout), _token);
+            
+            await RunOnEventLoop(() => _engine.Evaluate(compiled)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queues the callback on the current event loop and waits for the loop to end. The caller
+        /// must have created the loop beforehand.
+        /// </summary>
+        private async Task RunOnEventLoop(Action callback)
+        {
             try
             {
                 _currentEventLoop.QueueCallback(() =>
                 {
-                    _engine.Evaluate(compiled); 
+                    callback();
                 });
                 // This will block the flow until the initialization function was called or a failure of any sort occured, or the timeout is reached.
                 await _currentEventLoop.ExecuteAsync().ConfigureAwait(false);
@@ -288,31 +313,24 @@
         }
 
         /// <summary>
-        /// Same flow as the cached overload, but always compiles from scratch.
-        /// </summary>
-        public async Task Load(string script)
-        {
-            if (string.IsNullOrWhiteSpace(script))
-            {
-                throw new JavascriptException(prop.Resources.ScriptContentEmpty);
-            }
-            var compiled = Compile(script).Item1;
-
-            _currentEventLoop = new EventLoop(this, TimeSpan.FromMilliseconds(_settings.Timeout), _token);
-            
-            try
-            {
-                _currentEventLoop.QueueCallback(() =>
-                {
-                    _engine.Evaluate(compiled); 
-                });
-                // This will block the flow until the initialization function was called or a failure of any sort occured, or the timeout is reached.
-                await _currentEventLoop.ExecuteAsync().ConfigureAwait(false);
-            }
-            catch (Microsoft.ClearScript.ScriptEngineException engex)
-            {
-                throw new JavascriptException(engex.Message);
-            }
+        /// Runs a script handler, which may be synchronous or async, on the current event loop.
+        /// </summary>
+        private Task RunHandler(Func<object> handler)
+        {
+            return RunOnEventLoop(() =>
+            {
+                // There's a REAL possibility that a exception will happen, actually a certainty, because of script blocking.
+                // In order to solve this, we will let the execution cycle go and then we're going to check back, yielding the main thread.
+                var result = handler() as Task<dynamic>;
+                // A synchronous handler yields null here and nothing is enlisted; a promise is
+                // enlisted so the loop waits for it and surfaces its failure through
+                // HandleTaskException.
+                if (result != null)
+                {
+                    var awaiter = result.GetAwaiter();
+                    _currentEventLoop.EnlistAwaiter(awaiter, HandleTaskException(result));
+                }
+            });
         }
 
         public IMetadataModel MetaData()
@@ -375,6 +393,20 @@
                 }
             });
             return jsObject;
+        }
+
+        /// <summary>
+        /// Copies configuration values unmapped, one by one, into a fresh script object; a later
+        /// duplicate InputName overwrites an earlier one.
+        /// </summary>
+        private object CreateJsObjectFromConfiguration(ExecuteInputModelCollection configuration)
+        {
+            dynamic jsConfiguration = _engine.Evaluate("new Object()");
+            configuration.Items.ForEach(x =>
+            {
+                jsConfiguration[x.InputName] = x.Value;
+            });
+            return jsConfiguration;
         }
 
         /// <summary>
@@ -409,31 +441,11 @@
 
             try
             {
-                // Configuration values are copied one by one into a fresh script object; a later
-                // duplicate InputName overwrites an earlier one.
-                dynamic jsConfiguration = _engine.Evaluate("new Object()");
-                ((ExecuteInputModelCollection)model.Configuration).Items.ForEach(x =>
-                {
-                    jsConfiguration[x.InputName] = x.Value;
-                });
-                
-                _currentEventLoop.QueueCallback(() =>
-                {
-                    // There's a REAL possibility that a exception will happen, actually a certainty, because of script blocking.
-                    // In order to solve this, we will let the execution cycle go and then we're going to check back, yielding the main thread.
-                    var result = _engine.Script.ondescribe(jsConfiguration) as Task<dynamic>;
-                    // A synchronous handler yields null here and nothing is enlisted; a promise is
-                    // enlisted so the loop waits for it and surfaces its failure through
-                    // HandleTaskException.
-                    if (result != null)
-                    {
-                        var awaiter = result.GetAwaiter();
-                        _currentEventLoop.EnlistAwaiter(awaiter, HandleTaskException(result));
-                    }
-                });
-
-                // This will block the flow until the initialization function was called or a failure of any sort occured, or the timeout is reached.
-                await _currentEventLoop.ExecuteAsync().ConfigureAwait(false);
+                // RunHandler translates the handler's own script errors; this try also covers
+                // copying the configuration and reading the metadata.
+                var jsConfiguration = CreateJsObjectFromConfiguration((ExecuteInputModelCollection)model.Configuration);
+
+                await RunHandler(() => _engine.Script.ondescribe(jsConfiguration)).ConfigureAwait(false);
 
                 // The loop can finish without the script ever calling postSchema, for example
                 // after an early return, so the flag is required.
@@ -455,10 +467,6 @@
             catch (Microsoft.ClearScript.ScriptEngineException engex)
             {
                 throw new JavascriptException(engex.Message);
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
@@ -489,11 +497,7 @@
             var jsProperties = CreateJsObjectFromInput((ExecuteInputModelCollection)model.Properties);
             var jsParameters = CreateJsObjectFromInput((ExecuteInputModelCollection)model.Parameters);
 
-            dynamic jsConfiguration = _engine.Evaluate("new Object()");
-            ((ExecuteInputModelCollection)model.Configuration).Items.ForEach(x =>
-            {
-                jsConfiguration[x.InputName] = x.Value;
-            });
+            var jsConfiguration = CreateJsObjectFromConfiguration((ExecuteInputModelCollection)model.Configuration);
 
             // Stays null when no schema is supplied, so the handler receives null as its last
             // argument.
@@ -520,39 +524,15 @@
                 throw new JavascriptException("The 'onexecute' method is undefined.");
             }
 
-            try
-            {
-                _currentEventLoop.QueueCallback(() =>
-                {
-                    // There's a REAL possibility that a exception will happen, actually a certainty, because of script blocking.
-                    // In order to solve this, we will let the execution cycle go and then we're going to check back, yielding the main thread.
-                    var result = _engine.Script.onexecute(model.ObjectName, model.MethodName, jsProperties, jsParameters, jsConfiguration, jsSchema) as Task<dynamic>;
-                    if (result != null)
-                    {
-                        var awaiter = result.GetAwaiter();
-                        _currentEventLoop.EnlistAwaiter(awaiter, HandleTaskException(result));
-                    }
-                });
-
-                // This will block the flow until the initialization function was called or a failure of any sort occured, or the timeout is reached.
-                await _currentEventLoop.ExecuteAsync().ConfigureAwait(false);
-
-                // Returning or resolving without calling postResult counts as a failure even if
-                // the handler completed normally.
-                if (!postResultCalled)
-                {
-                    throw new JavascriptException(prop.Resources.PostResultNotCalled);
-                }
-                return executeResult;
-            }
-            catch (Microsoft.ClearScript.ScriptEngineException engex)
-            {
-                throw new JavascriptException(engex.Message);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await RunHandler(() => _engine.Script.onexecute(model.ObjectName, model.MethodName, jsProperties, jsParameters, jsConfiguration, jsSchema)).ConfigureAwait(false);
+
+            // Returning or resolving without calling postResult counts as a failure even if
+            // the handler completed normally.
+            if (!postResultCalled)
+            {
+                throw new JavascriptException(prop.Resources.PostResultNotCalled);
+            }
+            return executeResult;
         }
 
         public IExecuteInputModel CreateExecuteInputModel()
